Dragging a processor slider sends a full settings update to the engine for every small value change, and each one is started without waiting for the previous one. A single drag can therefore produce dozens of overlapping requests, most of which are out of date before they arrive. Because they overlap, they can also finish out of order, leaving the engine on a stale value. Updates should be folded together so that only one is ever in flight, and the most recent settings must always be the last to reach the engine.

ApplySliders is the path every slider movement goes through. Today it does one thing: it posts an async lambda to Avalonia's UI dispatcher, and that lambda awaits _engine.PutProcessorAsync(BuildPayload()) inside a try with an empty catch. Nothing is remembered between calls. Thirty ValueChanged events during one drag become thirty dispatcher jobs, thirty BuildPayload calls and thirty PutProcessorAsync calls. Each lambda yields at its await, so the dispatcher starts the next one before the previous send finishes, and all thirty requests can be open against the engine at once.

That is wasteful on the UI thread and on the engine. It is also a correctness risk, not only a cost. When sends overlap, nothing guarantees that the request built from the twenty-ninth position completes before the one built from the thirtieth. The engine could end the drag holding a value the user has already moved past. The work done per call is not the problem; BuildPayload is just a read of the current controls. The problem is how many sends are started and that they run concurrently.

I want to coalesce, not debounce. A timer-based debounce would need a delay constant and would make the first response to a slider feel late. It would also still allow overlap if a send took longer than the delay. A coalescing scheme is cheaper and stricter: at most one callback sits in the dispatcher queue, and at most one send runs. Any change that arrives meanwhile only sets a flag, which causes exactly one more send once the current one returns. Because BuildPayload runs when the send starts, that follow-up send always carries the newest slider values, and the intermediate ones are skipped.

The state needs three fields on the class. _applyQueued is an int touched with Interlocked, because the method's comment promises it can be called from any thread. ApplySliders swaps it to 1 and returns early if it was already 1, so a burst of calls produces one Post. The posted callback sets it back to 0 before building anything, so a change made after that point queues again rather than being lost. _applyInFlight and _applyDirty are plain bools that only the UI thread touches. The callback runs there, and the continuations after each await resume there under the dispatcher's synchronization context. If the callback finds a send already in flight, it sets _applyDirty and returns. Otherwise it claims the flag and loops: clear dirty, build and send, and repeat while dirty was set during the await.

Clearing dirty at the top of each pass is deliberate. Suppose a change lands during the send; it marks dirty, so the loop runs again with fresh values. Suppose no change lands; the loop exits and releases _applyInFlight. Because the whole body is on one thread, no interleaving can set dirty between the loop test and the release. The empty catch stays around each single send. An exception in BuildPayload or PutProcessorAsync still throws away only that update, and the loop keeps its bookkeeping intact, so a failed send cannot leave _applyInFlight stuck at true and silence every later slider.

Here is what the two versions do for thirty calls that all arrive before the dispatcher gets to the first job. Today there are thirty PutProcessorAsync calls, possibly overlapping. With the coalescing there is one Post and one send carrying the final values. Take a second case: one call starts a send, and ten more arrive while it is awaiting. Today that gives eleven overlapping requests. With the coalescing, only one dispatcher job for those ten calls waits in the queue at a time, and each such job only sets _applyDirty. When the first send returns, the loop sends once more, so there are two sends in sequence and the second reflects the last slider position.

The calling contract does not change. The parameter is still ignored and null is still fine, Post still returns at once, and exceptions are still swallowed. Because Interlocked lives in System.Threading, the file needs that import. The header comment and the method's summary have to mention the folding, since both describe ApplySliders and would otherwise imply one send per call. The static tables are untouched.

One thing callers will notice: the number of PutProcessorAsync calls is no longer one per ApplySliders call. The desktop tests build ProcessorView around a fake engine client. If any of them counts puts after a single change, it should still see exactly one, because a lone call goes through the normal path.

A test should pin down two things. First, several ApplySliders calls made back to back on the UI thread, followed by running the dispatcher's pending jobs, should produce one put. Second, if the fake client holds its first put open and the test changes a slider during that time, releasing it should produce exactly one more put, and that put should carry the changed value. A third case should make the fake throw once and check that a later change still reaches it.

@@ -2,9 +2,11 @@
  * Static tables describe seven named processing chains and four default compressor bands, and
  * ApplySliders sends the current settings to the engine. SinNames, SinColors, SinDescs and Presets
  * each hold seven entries in the same order. ApplySliders posts its work to the UI thread, where
- * BuildPayload produces what PutProcessorAsync receives.
+ * BuildPayload produces what PutProcessorAsync receives; bursts of calls are folded together so
+ * at most one send is in flight and the latest settings are always the last to go out.
  */
 using System;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -14,6 +16,12 @@
 
 public partial class ProcessorView : UserControl
 {
+    // 1 while a send callback waits in the dispatcher queue; touched from any thread.
+    private int _applyQueued;
+    // UI thread only: a send is running, and settings changed while it ran.
+    private bool _applyInFlight;
+    private bool _applyDirty;
+
     // ─── Chains 1–7 ───────────
     private static readonly string[] SinNames = { "SLOTH", "ENVY", "PRIDE", "LUST", "WRATH", "GREED", "GLUTTONY" };
     /// <summary>
@@ -58,17 +66,34 @@
     };
 
     /// <summary>
-    /// The argument is ignored, so any caller can pass null.
+    /// The argument is ignored, so any caller can pass null. Calls that arrive while a send is
+    /// already queued or running are folded into one follow-up send built from the settings at
+    /// that moment.
     /// </summary>
     private void ApplySliders(object? _)
     {
-        // Post returns at once without waiting for the send, so this can be called from any
-        // thread.
+        // Only one callback waits in the dispatcher queue at a time; the exchange keeps this safe
+        // to call from any thread, and Post still returns at once without waiting for the send.
+        if (Interlocked.Exchange(ref _applyQueued, 1) == 1) return;
         Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
         {
-            // Exceptions from building or sending are discarded, and a failed update simply does
-            // not reach the engine.
-            try { await _engine.PutProcessorAsync(BuildPayload()); } catch { }
+            // Cleared before the payload is built, so any change after this point queues again.
+            Interlocked.Exchange(ref _applyQueued, 0);
+            if (_applyInFlight)
+            {
+                _applyDirty = true;
+                return;
+            }
+            _applyInFlight = true;
+            do
+            {
+                _applyDirty = false;
+                // Exceptions from building or sending are discarded, and a failed update simply
+                // does not reach the engine; a later change still triggers a fresh send.
+                try { await _engine.PutProcessorAsync(BuildPayload()); } catch { }
+            }
+            while (_applyDirty);
+            _applyInFlight = false;
         });
     }
 }
